An action's need requirements are checked one need parameter at a time. When an action has two parameters that lower the same need, each one is compared with the need's current value on its own. The check can pass even though the action takes more than the need has left. The check also only answers yes or no, so the interface cannot tell the player which need is blocking the action. The affected-need name lists also repeat a need that several parameters touch. Needs should be checked against everything the action takes from them, the blocking needs should be reportable by name, and each need should be listed once.

Today `CheckNeedRequirements` walks `NeedParameters` and skips every entry whose `Impact` is zero or above. For each remaining entry it asks the `NeedManager` for the need's details. It returns false when the need is unknown or when `activeNeed.CurrentValue < -needParameter.Impact`. The comparison is made per entry, never per need. Nothing in the data model stops two entries from sharing an `Id`, since the list is deserialized as-is from the `NeedParameters` array. Some callers copy the parameter list and rewrite entries in it before applying it, so a repeated need is easy to end up with.

Take a need with `Id` 3 whose current value is 40, and two need parameters for it, each with `Impact` -30. The present loop sees the first entry, checks 40 < 30, which is false, and moves on. It sees the second entry, checks the same thing, and returns true. The action is then allowed. Applying the impacts takes 60 from a need that has 40. The guard exists to prevent exactly this. With a single entry of -30 the present code is right, and I want that case to keep giving the same answer.

My fix is to add up the negative impacts per need before comparing. I group the negative entries by `Id` and compare the current value with the negated sum of the group. In the example the group for need 3 sums to -60, so the check becomes 40 < 60 and returns false. A lone entry forms a group of one, and its sum is its own impact, so every list without repeated needs is judged exactly as before.

I deliberately leave positive impacts out of the sum. Offsetting a -30 with a +20 on the same need would give a net cost of 10. Whether the need ever actually dips below zero depends on how the `AffectNeeds` extension applies the entries: in which order, and whether it clamps at the need's maximum. That extension probably applies them one by one, and I would rather not rely on its internals. Counting only what the action takes keeps the new check at least as strict as the old one in every case. A list with +20 and -30 on a need at 15 fails today because 15 < 30. It still fails after my change, since the group of negatives sums to -30. Nothing that is refused today becomes allowed.

The second half of the need is reporting. The friend interaction interface currently calls `CheckEnergyRequirement` and then `CheckNeedRequirements`, and all it gets back from the second call is a boolean. I want a method that returns the names of the needs that cannot pay their cost, so the interface can say which need blocks the action. That method and the boolean check must never disagree. So I put the grouping and the comparison in one private routine, `CollectUnpayableNeeds`. It counts the failing needs and, when given a list, adds the name of each known failing need to it. `CheckNeedRequirements` becomes "the count is zero", and `GetMissingNeeds` passes a list and returns it as an array.

One corner needs a decision. A need the `NeedManager` does not know has no details and therefore no name. The present check returns false for it, and that must stay. The routine counts such a need as failing, so `CheckNeedRequirements` still returns false. It cannot put a name into the list, so `GetMissingNeeds` leaves it out. I state this in the doc comment of `GetMissingNeeds` so that nobody treats an empty name array as proof that the action is allowed. The boolean check stays the authority.

There is also a small difference in control flow. The old loop returned at the first failing need. The new routine visits every group, because it has to collect every name. For the boolean check this means `GetNeedDetails` is called for every need the action lowers, not only up to the first failing one. That call is probably a plain lookup. If it turns out to have side effects, that has to be checked. The result of the check does not change either way.

I also add `CheckRequirements(bool showEnergyPopUp = true)`, which checks energy and then needs, in the same order the friend interaction interface already uses. The energy check comes first so its pop-up behaves exactly as it does when called alone. Because `&&` short-circuits, the need lookups are skipped when energy is already short. This is not a different rule. It gives callers one place that asks "can the player afford this action", with the cumulative need cost included, instead of each caller combining the two checks by hand.

The name lists have the same duplication problem. `GetPositiveAffectedNeeds` maps every raising entry to its need's name, so two entries raising need 5 give its name twice. Any interface that lists those names shows a repeat. I route it through a private `GetAffectedNeedNames` that keeps the existing chain: filter, look up details, drop unknown needs, take `Need.Name`. It then applies `Distinct` before `ToArray`. I add the mirror method `GetNegativeAffectedNeeds` with the filter `Impact < 0`, so an interface can list what an action drains as easily as what it restores. The filter is passed as a `Func<NeedParameter, bool>`, which needs `using System;`. A bare `Action` inside the class still resolves to the `Action` property, because the class's own members are found before imported types.

One way a caller will notice the change is that `GetPositiveAffectedNeeds` now returns each name once. With entries +10 for need 5, +20 for need 5 and +5 for need 7, it returns two names where it returned three. `Distinct` keeps the first occurrence in LINQ to Objects, so the order of the remaining names stays as it was. The other noticeable change is that `CheckNeedRequirements` now fails for actions whose repeated need entries together exceed what is left. That is the behaviour the task asks for.

I do not change how impacts are applied. `AffectNeeds`, `ApplyNeedImpacts` and the delayed coroutine path are untouched, and so are `AffectAll`, `AffectEnergy` and the reward and drop lists. The check comes into line with what application does, and application itself stays as it is. The callers that construct and mutate `ActionParameter` instances keep compiling. The existing methods keep their names and signatures, and the new members are additions.

I also considered turning the groups into a per-need total exposed through a public method. That would require a return type built around `NeedParameter.Id` and `Impact`, whose exact types are defined elsewhere. With `var`, `GroupBy` and `Sum` over a selector I can stay agnostic of those types inside the class. The public surface then stays at strings, booleans and counts, which is all the interface needs.

A test should pin down four cases. Two entries of -30 for one need at value 40 must fail `CheckNeedRequirements`, and `GetMissingNeeds` must return that need's name once. A single entry of -30 at 40 must still pass and return an empty array. An entry for a need unknown to the `NeedManager` must fail the check but add no name. Two raising entries for the same need must yield one name from `GetPositiveAffectedNeeds`. A further test should show that `CheckRequirements` returns false without querying needs when energy is short, and that it equals the need check when energy suffices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -96,23 +97,33 @@
     }
 
     /// <summary>
-    /// True when every need the action lowers has enough left to pay the impact.
+    /// True when every need the action lowers has enough left to pay the action's whole cost to it, the impacts of
+    /// all the need parameters that lower the same need added together.
     /// </summary>
     public bool CheckNeedRequirements()
     {
-        foreach (var needParameter in NeedParameters)
-        {
-            if (needParameter.Impact >= 0)
-            {
-                continue;
-            }
-            var activeNeed = ManagerBase<NeedManager>.Instance.GetNeedDetails(needParameter.Id);
-            if (activeNeed == null || activeNeed.CurrentValue < -needParameter.Impact)
-            {
-                return false;
-            }
-        }
-        return true;
+        return CollectUnpayableNeeds(null) == 0;
+    }
+
+    /// <summary>
+    /// True when the player has both the energy and the needs the action costs. The energy is checked first, so its
+    /// pop up shows as it does on its own.
+    /// </summary>
+    public bool CheckRequirements(bool showEnergyPopUp = true)
+    {
+        return CheckEnergyRequirement(showEnergyPopUp) && CheckNeedRequirements();
+    }
+
+    /// <summary>
+    /// The names of the needs that have too little left to pay what the action costs them, so the player can be told
+    /// which need stops the action. Needs the need manager does not know have no name and are left out, though they
+    /// still fail <see cref="CheckNeedRequirements"/>.
+    /// </summary>
+    public string[] GetMissingNeeds()
+    {
+        var names = new List<string>();
+        CollectUnpayableNeeds(names);
+        return names.ToArray();
     }
 
     /// <summary>
@@ -132,19 +143,56 @@
     }
 
     /// <summary>
-    /// The names of the needs the action raises.
+    /// The names of the needs the action raises, each named once however many need parameters raise it.
     /// </summary>
     public string[] GetPositiveAffectedNeeds()
     {
-        return NeedParameters.Where(n => n.Impact > 0)
-                             .Select(n => ManagerBase<NeedManager>.Instance.GetNeedDetails(n.Id))
-                             .Where(n => n != null)
-                             .Select(n => n.Need.Name)
-                             .ToArray();
+        return GetAffectedNeedNames(n => n.Impact > 0);
+    }
+
+    /// <summary>
+    /// The names of the needs the action lowers, each named once however many need parameters lower it.
+    /// </summary>
+    public string[] GetNegativeAffectedNeeds()
+    {
+        return GetAffectedNeedNames(n => n.Impact < 0);
     }
 
     private void ApplyNeedImpacts(int reasonId, int reasonItemId)
     {
         NeedParameters.AffectNeeds(reasonId, reasonItemId);
     }
+
+    /// <summary>
+    /// Counts the needs the action lowers by more than they have left, and adds the names of those the need manager
+    /// knows to the given list when there is one. A need lowered by several need parameters pays their impacts
+    /// together; needs the need manager does not know always count.
+    /// </summary>
+    private int CollectUnpayableNeeds(List<string> names)
+    {
+        int count = 0;
+        foreach (var cost in NeedParameters.Where(n => n.Impact < 0).GroupBy(n => n.Id))
+        {
+            var activeNeed = ManagerBase<NeedManager>.Instance.GetNeedDetails(cost.Key);
+            if (activeNeed == null || activeNeed.CurrentValue < -cost.Sum(n => n.Impact))
+            {
+                count++;
+                if (names != null && activeNeed != null)
+                {
+                    names.Add(activeNeed.Need.Name);
+                }
+            }
+        }
+        return count;
+    }
+
+    private string[] GetAffectedNeedNames(Func<NeedParameter, bool> filter)
+    {
+        return NeedParameters.Where(filter)
+                             .Select(n => ManagerBase<NeedManager>.Instance.GetNeedDetails(n.Id))
+                             .Where(n => n != null)
+                             .Select(n => n.Need.Name)
+                             .Distinct()
+                             .ToArray();
+    }
 }
